Stopping an animation partway leaves the component reporting that it is still occupied until the stopped clip's full length has passed, and its wrap mode stays unrestored for that time too. Both should settle at the moment of the stop, so callers can trust the empty state. End reports to the manager should stay as they are.

StopAnimation calls Stop and Rewind on the Animation and returns true, but it never touches isEmpty, which is all that IsEmpty returns. By the class comment, every successful play starts a coroutine that waits the clip's length, and only that wait marks the component empty and restores its wrap mode. That suits a clip that runs to its end. It is wrong for one cut short, because nothing is playing while the flag still says something is.

Take a clip two seconds long, stopped after half a second. Today IsEmpty returns false for the remaining second and a half and turns true only when the wait runs out. With the new lines it returns true as soon as StopAnimation returns. The wrap mode follows the same timing: if the clip's own mode is Once and the component holds Loop at the moment of the stop, the component goes back to Once immediately. If isEmpty is already true, the new block is skipped, so stopping before any play, or after the latest wait has run out, leaves the wrap mode as it is.

I could cancel the pending coroutine instead, but that would also silence the end report, and the manager probably relies on hearing about every play. So the wait keeps running and reports as before. When it finishes with no newer play, it should only set the same two values again. The clip I read the mode from is the component's current one, which should be the most recently started. I check it for null because the clip can be unassigned from outside, and a stop should not start throwing for that reason.

PlayAnimation also uses StopAnimation when it restarts a clip. There the flag turns true for a moment, and the new play should claim it again before PlayAnimation returns; that order is worth checking. Tests should pin down that IsEmpty is true right after a mid-clip stop, false right after a restart, and that the manager still gets its end report for the stopped play. The class comment and the summary on IsEmpty both credit the wait alone, so they need to mention the stop as well.

@@ -3,8 +3,9 @@
  * that must be attached through Register. Clips are played by label: a clip that is current or
  * already playing is restarted, another clip cross-fades over a running one, and otherwise it
  * simply plays. Every successful play starts a coroutine that waits the clip's length and then
- * reports the end to the manager. The shared playCount stamp lets only the latest play mark the
- * component empty and restore its wrap mode. Messages from an AnimationEventReceiver under the
+ * reports the end to the manager. The shared playCount stamp lets only the latest play's wait mark
+ * the component empty and restore its wrap mode; StopAnimation does both at once, while the end is
+ * still reported when the wait runs out. Messages from an AnimationEventReceiver under the
  * same object are forwarded to the manager.
  */
 using System;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// True before any play, and again once the latest play's wait has run out with no newer play
-    /// started.
+    /// True before any play, and again once the latest play has been stopped or its wait has run
+    /// out with no newer play started.
     /// </summary>
     public bool IsEmpty()
     {
@@ -152,6 +153,18 @@
             // Rewinding after Stop returns the states to time zero, so the restart in
             // PlayAnimation begins from the first frame.
             animationComponent.Rewind();
+
+            // Nothing plays any more, so the latest play is settled now and not when its wait runs
+            // out. When PlayAnimation stops only to restart, the new play sets both values again.
+            if (isEmpty == false)
+            {
+                if (animationComponent.clip != null)
+                {
+                    animationComponent.wrapMode = animationComponent.clip.wrapMode;
+                }
+
+                isEmpty = true;
+            }
 
             return true;
         }
